While the combo window is open, the list of known combos looks the same however many buttons the player has already pressed. Someone partway through an attempt has to compare their own presses with every row to work out which combos are still within reach, and the slowdown leaves little time for that. The list should make it obvious, after each press, which known combos can still be finished and which are ruled out. Every new attempt should start with the whole list at normal visibility. Which combo gets reported, and when, must stay as it is.

The window already knows everything it needs to guide the player, but it only uses that knowledge at the end. AddGamepadButton_Instance puts each press into gamepadButtons, and the only comparison against a combo is IsComboCorrect, which demands the same length as well as the same buttons. For any shorter sequence it answers false, so halfway through an attempt it cannot tell a combo that is on track from one that is already lost.

Take a combo whose buttons are X, Y, A, B. After a single X, IsComboCorrect returns false because one is not equal to four. After a single B it also returns false, for the same reason, although the first case is still open and the second is dead. What I need is a second question: do the presses so far agree with the beginning of this combo?

I therefore split the comparison. IsComboPossible returns false when there are more presses than the combo has buttons, then compares position by position over the presses made, and otherwise returns true. IsComboCorrect becomes the length check combined with IsComboPossible. For equal lengths this is the same loop as before, and for unequal lengths the answer is still false, so completion results do not move. Keeping one loop also means the list and the final match cannot drift apart in how they compare buttons.

With the new lines, X against X, Y, A, B gives possible, and the row stays at an alpha of 1. B against the same combo fails at the first position, and the row drops to 0.3. X followed by A fails at the second position and fades the row on the second press. Since presses are only appended during an attempt, a combo that has been ruled out stays ruled out until the next one.

To show this I fade the row and do not hide it. Hiding rows would leave holes in the list or force me to restack it, and the player would lose sight of combos they may want to learn for next time. A CanvasGroup on the item fades its text, cost and button icons together through one alpha value, so I do not have to touch the colour of each child. I cannot tell from the code whether the item prefab already carries a CanvasGroup, so RefreshKnownCombos looks for one and adds it only when it is missing. After the first opening the lookup finds it.

RefreshKnownCombos finds the combo behind each row by parsing the item's name back into Player.Combo. A dictionary from combo to CanvasGroup would avoid the parsing, but it would be another piece of state to build and keep in step with the rows. The list is probably short and the refresh runs only on opening and on a recorded press, not every frame, so I prefer to read the rows directly.

There are two moments when it has to run. The first is Show_Instance, because rows faded by the previous attempt would otherwise still be faded when the window opens again. With no presses recorded the comparison loop has nothing to reject, so every row comes back to full opacity without a separate reset routine. The second is right after the press is added to gamepadButtons, and before the handling of the fourth press. That order matters, since an attempt's end has to empty the list, and refreshing after that would brighten everything again at the very moment the result is decided.

A pleasant consequence is that after the fourth press the window, which stays up for one second, shows the finished combo bright and the rest faded. If nothing matches, every row of four buttons ends up faded, which is an honest picture of a failed attempt. An attempt cancelled early simply keeps the fading it had until the window is next opened, and I see no reason to do more there.

The fade speaks only about buttons, not about cost. Show_Instance already marks combos the player cannot afford, so an unaffordable combo keeps its marker and stays at full opacity as long as the presses agree with it. Mixing the two would make a faded row ambiguous. It does mean that a row can be bright on the fourth press while Player.ComboCompleted still gets null, and the existing marker is what explains that case. The header comment describes what AddGamepadButton_Instance does, so it needs to mention the fading as well.

Callers need no change: Player keeps calling Show, AddGamepadButton and CancelCombo with the same arguments. A test should open the window and expect every row at alpha 1, send one press and expect only the rows beginning with that button to stay at 1, then finish a combo and check that the reported result is the same as today. It should also reopen the window after a failed attempt and find the whole list restored, because that is the step most easily forgotten.

@@ -1,9 +1,9 @@
 /*
  * Shows the combo input window during a time slowdown. Awake builds the list of known combos and
  * their bar costs once. Show_Instance starts the slowdown and marks combos the player cannot
- * afford. AddGamepadButton_Instance records presses as icons, and on the fourth it reports the
- * matched combo to Player. CancelCombo_Instance ends an attempt early, and the icons follow the
- * current input device through singleOnChangeInput.
+ * afford. AddGamepadButton_Instance records presses as icons and fades the known combos that no
+ * longer fit them, and on the fourth it reports the matched combo to Player. CancelCombo_Instance
+ * ends an attempt early, and the icons follow the current input device through singleOnChangeInput.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,10 @@
     /// device.
     /// </summary>
     MyUtils.DelVoid singleOnChangeInput;
+    /// <summary>
+    /// Opacity of a known combo that the buttons pressed so far have ruled out.
+    /// </summary>
+    private const float RULED_OUT_COMBO_ALPHA = .3f;
 
 
     private void Awake() {
@@ -155,6 +159,10 @@
         directionArrow.gameObject.SetActive(true);
         Sound_Manager.PlaySound(Sound.BulletTime_In, Player.instance.GetPosition());
 
+        // A new attempt starts with no buttons pressed, so this brings every known combo back to
+        // full opacity.
+        RefreshKnownCombos();
+
         // Removes icons left from the previous attempt.
         foreach (Transform child in comboContainer) {
             Destroy(child.gameObject);
@@ -199,6 +207,9 @@
 
         Sound_Manager.PlaySound(Sound.ComboButton, Player.instance.GetPosition());
         gamepadButtons.Add(button);
+        // Runs before the list is cleared below, so after the fourth press the finished combo
+        // stays bright until the window hides.
+        RefreshKnownCombos();
 
         // The fourth press ends the attempt and the window hides after one second.
         // Player.ComboCompleted gets null when no known combo matches or the player cannot
@@ -242,14 +253,32 @@
 
     private bool IsComboCorrect(params Player.GamepadButton[] buttons) {
         // A match needs the same length and the same button at every position.
-        if (gamepadButtons.Count == buttons.Length) {
-            for (int i = 0; i < gamepadButtons.Count; i++) {
-                if (gamepadButtons[i] != buttons[i]) return false;
-            }
-            return true;
-        }
-        else {
-            return false;
+        return gamepadButtons.Count == buttons.Length && IsComboPossible(buttons);
+    }
+
+    private bool IsComboPossible(params Player.GamepadButton[] buttons) {
+        // True while the presses so far equal the start of the combo. With no presses every combo
+        // is possible.
+        if (gamepadButtons.Count > buttons.Length) return false;
+        for (int i = 0; i < gamepadButtons.Count; i++) {
+            if (gamepadButtons[i] != buttons[i]) return false;
+        }
+        return true;
+    }
+
+    private void RefreshKnownCombos() {
+        // Fades each listed combo that the current presses have ruled out. The bar cost plays no
+        // part here, it has its own marker.
+        Transform knownCombosContainer = transform.Find("KnownCombos").Find("Container");
+        foreach (Transform child in knownCombosContainer) {
+            Player.Combo combo = MyUtils.GetEnumFromString<Player.Combo>(child.name);
+            // The CanvasGroup fades the text, cost and button icons of the item together.
+            CanvasGroup canvasGroup = child.GetComponent<CanvasGroup>();
+            if (canvasGroup == null) {
+                canvasGroup = child.gameObject.AddComponent<CanvasGroup>();
+            }
+            bool possible = IsComboPossible(GameState.ComboInfo.GetComboButtons(combo));
+            canvasGroup.alpha = possible ? 1f : RULED_OUT_COMBO_ALPHA;
         }
     }
 
